The agenda list has no way to start with a particular agenda selected. A form that wants to restore the user's last choice, or jump to a known agenda, cannot do it: the user always has to find the row again by hand. Callers should be able to ask for an agenda by module ID and agenda ID. They should be told whether it was found, and when it is, it should be selected and scrolled into view.

Today the control only fills itself and reacts to the user. The constructor builds the menu, assigns it and calls naplnSe. naplnSe creates one ListViewGroup per module, keyed by modul.ID, and adds each agenda to it. From then on a selection exists only if the user clicks. The owning form creates the control with the parameterless constructor and has no public entry point to select anything. So a remembered choice cannot be shown, and neither can an agenda the application already knows about.

The group key is what makes a lookup simple. naplnSe passes modul.ID as the group's key, and seznam_SelectedIndexChanged already reads skupina.Name back as the module ID. I can therefore fetch the group with the string indexer of seznam.Groups, then search only that group's items for the agenda. Searching by module as well as agenda matters. The same agenda definition may sit under more than one module, and the module ID is exactly what vyvolejZmenaOznaceniAgendy reports, so a caller naturally holds both values. Scanning the whole flat seznam.Items for the agenda ID alone could land in the wrong group.

I want a method that returns a bool rather than one that throws or silently does nothing. That way the caller can fall back to another choice when a saved ID no longer exists. If the module or agenda is missing, or either ID is null, the method returns false and leaves the current selection alone. When the agenda is found, it clears the old selection, selects and focuses the row, and calls EnsureVisible. Setting Selected goes through the normal SelectedIndexChanged path. The "open" menu item therefore becomes visible and the change is reported with module, agenda and description, just as for a click. Clearing the old selection also raises the event, but with zero selected items the handler only hides the menu item, so nothing extra is reported. The Tag is read with as, unlike the direct cast OnlyOneItem already relies on. The comparison uses object.Equals against ag.ID, which is probably a string like the module key.

Take module "A" holding agenda "X". Today a caller has no way to select "X". With the new method, a call with ("A", "X") selects that row, scrolls to it, reports ("A", "X", its description) through the usual notification, and returns true. A call with ("A", "Y"), where "Y" is not in group "A", returns false, and whatever was selected before stays selected. A call with ("Z", "X") for an unknown module also returns false, because the group lookup yields null.

The header comment describes how selection is reported, so it gains a sentence about the new preselection. A test should pin down four things: a found agenda ends up as the only selected item and the method returns true, an unknown module or agenda returns false without touching the selection, null IDs return false, and the change notification fires exactly once with the right module ID.

@@ -2,6 +2,8 @@
  * Shows all defined agendas in one AvSeznamAgend, with each module as a ListViewGroup keyed by its
  * ID. Activating a row opens the selected agenda through agenda_OnSelect. A selection change
  * reports the module ID, agenda ID and description through vyvolejZmenaOznaceniAgendy.
+ * OznacAgendu preselects an agenda by module ID and agenda ID; that selection is reported the
+ * same way as one made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
 			seznam.ContextMenuStrip = cMenuProVetsinuModulu;
 			naplnSe();
 		}
+
+		#region Verejne metody
+		/// <summary>
+		/// Oznaci agendu se zadanym ID ve skupine modulu se zadanym ID a posune seznam tak, aby byla videt.
+		/// Vraci false, kdyz takovy modul nebo agenda v seznamu neni; oznaceni se pak nemeni.
+		/// </summary>
+		public bool OznacAgendu(string idModulu, string idAgendy)
+		{
+			if (idModulu == null || idAgendy == null)
+				return false;
+			// The group key is the module ID given by naplnSe.
+			ListViewGroup skupina = seznam.Groups[idModulu];
+			if (skupina == null)
+				return false;
+			foreach (ListViewItem polozka in skupina.Items)
+			{
+				AvSeznamAgend.Item ag = polozka.Tag as AvSeznamAgend.Item;
+				if (ag != null && object.Equals(ag.ID, idAgendy))
+				{
+					seznam.SelectedItems.Clear();
+					polozka.Selected = true;
+					polozka.Focused = true;
+					polozka.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 
 		private void InitializeComponent()
 		{
